Payroll vouchers always get the request's project code on every line, even when project tracking is switched off in the company's Netsis parameters. The integrator already reads that setting at startup but never uses it. Lines should carry a project code only when the company uses project codes.

At construction, FillErpParams reads yedek11 from PARAM and stores the flag under "ProjeKodu" in ErpParams. MakeIntegration then ignores that flag. In both the debit loop and the credit loop it unconditionally assigns aResponseIntegrationData.ProjectCode to fisanadetay.ProjeKodu. A company that has project codes turned off still receives them on every line of the voucher. The flag exists only to be read, so it is a natural switch for this.

I want to decide once per voucher, right after the header date is set, and keep the result in a local bool that both loops consult. Reading the dictionary inside each loop would repeat the lookup for every line and spread the same check across two places. FillErpParams swallows its errors and can leave the key out, and its comment says readers must check that the key exists. So the lookup uses TryGetValue and also checks the value is a bool. When the key is missing, I keep today's behaviour of setting the project code. A failed PARAM read then does not silently strip project codes from vouchers that would have had them. RefKodu, EvrakTarihi and the extra record stay as they are.

Two examples show the effect. With yedek11 "H", the flag is false. A request with ProjectCode "P01" and one debit row of 100 gives a debit line with ProjeKodu "P01" today, and a debit line with no project code assigned afterwards. With yedek11 "E", the line gets "P01" in both cases. If the PARAM query threw and ErpParams has no "ProjeKodu" key, the line still gets "P01", as now. The comment in the debit loop says each line gets its project code from the request, so it needs to say that this now depends on the company setting.

A test should pin down three cases: no ProjeKodu on the lines when the flag is false, the request's code when it is true, and the request's code when the key is absent. The existing check that ErpParams["ProjeKodu"] is false for the test company is unaffected, since FillErpParams does not change.

@@ -100,16 +100,23 @@
                 // year gives day 29. AyKodu outside 1..12 throws.
                 int PeriodYear = Convert.ToInt32(PeriodParts[0]);
                 Fisana.Tarih = new DateTime(PeriodYear, Fisana.AyKodu, DateTime.DaysInMonth(PeriodYear, Fisana.AyKodu));
+                // Project codes are written only when the company's ProjeKodu parameter allows
+                // them. If the parameter could not be read, they are written as before.
+                bool UseProjeKodu = true;
+                if (ErpParams != null && ErpParams.TryGetValue("ProjeKodu", out object ProjeKoduParam) && ProjeKoduParam is bool)
+                    UseProjeKodu = (bool)ProjeKoduParam;
                 foreach (var item in ToDebitlist)
                 {
-                    // Each line gets its project and reference codes from the request, and an
-                    // extra record tied to the header's Fisno and date.
+                    // Each line gets its reference code from the request, its project code too
+                    // when UseProjeKodu is set, and an extra record tied to the header's Fisno
+                    // and date.
                     fisanadetay = Fisana.detayYeni();
                     fisanadetay.BorcAlacak = TFisAnaDetayType.fdtBorc;
                     fisanadetay.HesapKodu = item.accountCode;
                     fisanadetay.Aciklama = item.description;
                     fisanadetay.Tutar = item.debtAmount;
-                    fisanadetay.ProjeKodu = aResponseIntegrationData.ProjectCode;
+                    if (UseProjeKodu)
+                        fisanadetay.ProjeKodu = aResponseIntegrationData.ProjectCode;
                     fisanadetay.RefKodu = aResponseIntegrationData.RefCode;
                     fisanadetay.EvrakTarihi = Fisana.Tarih;
                     fisanadetayek = fisanadetay.detayEkYeni();
@@ -125,7 +132,8 @@
                     fisanadetay.HesapKodu = item.accountCode;
                     fisanadetay.Aciklama = item.description;
                     fisanadetay.Tutar = item.creditAmount;
-                    fisanadetay.ProjeKodu = aResponseIntegrationData.ProjectCode;
+                    if (UseProjeKodu)
+                        fisanadetay.ProjeKodu = aResponseIntegrationData.ProjectCode;
                     fisanadetay.RefKodu = aResponseIntegrationData.RefCode;
                     fisanadetay.EvrakTarihi = Fisana.Tarih;
                     fisanadetayek = fisanadetay.detayEkYeni();
